Once a tutorial step starts, a touch inside the mask is the only way to end it. Until then UI input stays off and paused time stays stopped. The game needs a way to skip the running step (for example on leaving a scene) that restores input and time without clicking the framed button.

Right now a step ends only through `OnTouch`, which `Update` calls when a touch lands inside `mCanvasTouchRect`. `OnTouch` clicks `mButton` if there is one, turns the UI event system back on and hides the fade. It sets `Time.timeScale` back to `mTimeScaleSave` if time is at 0. It records `mLastTutorialId`, may chain the next id through `TriggerTutorialDelay`, and then runs the callback. If the game needs to leave a step, for example because the framed button's screen is closing, nothing can unwind that state. Input stays disabled, time can stay frozen, and `mCurrentTutorial` blocks every later trigger with the "mCurrentTutorial != null" error.

Calling `OnTouch` from outside is the obvious shortcut, but it is wrong for a skip. It would invoke the button's `onClick`, start the chained step and run the done callback, and a skip should do none of those. So I want a separate public method. It repeats the restoring half of `OnTouch` and drops the rest. It clears `mButton` and `mOnDoneTutorialCallback` instead of calling them. It mirrors `OnTouch`'s time rule: restore only when `Time.timeScale` is 0. That keeps the same behaviour, including its existing assumption that a stopped clock came from the tutorial.

The skipped step has to count as finished. Otherwise a chained or delayed caller could bring it straight back, so `mLastTutorialId` takes its id exactly as in `OnTouch`. Delayed triggers are a second problem. A chain from an earlier step may be waiting in `CRTriggerTutorial`, and it would pop up a step right after the skip. The only coroutines this manager starts are those delayed triggers, so `StopAllCoroutines` clears them. I do that before the null check, so a skip issued during a delay gap also cancels the pending step. The header comment says a touch ends the step, so it needs to mention the skip.

Example: step 3 has `pause_game` set with time scale 1, and `trigger_next_step` with delay 0.5. Today, without a touch, time stays 0, the event system stays off, and triggering 4 logs the current-step error. With a skip, time goes back to 1 and input returns. Step 4 is not started, `mLastTutorialId` becomes 3, triggering 3 warns "recall tutorial id 3", and triggering 4 runs normally. A test should pin these down. It should also check that the framed button's listener is never invoked.

@@ -2,7 +2,8 @@
  * Runs tutorial steps read from a config table by id. Starting a step shows a fade overlay whose
  * mask frames either a named TutorialButton or a viewport area, turns off the UI event system and
  * can pause time. A touch inside the mask ends the step, clicks the framed button for the player,
- * restores input and time, and can start the next id after a delay. Only one step runs at a time,
+ * restores input and time, and can start the next id after a delay. A running step can also be
+ * skipped, which restores input and time without clicking anything. Only one step runs at a time,
  * and ids must rise, because each start is checked against the current step and the last finished
  * id.
  */
@@ -321,5 +322,34 @@
                 callback();
             }
         }
+
+        /// <summary>
+        /// Ends the running step without clicking its button, chaining or running its callback,
+        /// and drops any delayed trigger still waiting. The step counts as finished.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            StopAllCoroutines();
+
+            if (mCurrentTutorial == null)
+            {
+                return;
+            }
+
+            UIManager.instance.mUIEventSystem.SetActive(true);
+
+            mTutorialFade.SetActive(false);
+
+            if (Time.timeScale == 0.0f)
+            {
+                Time.timeScale = mTimeScaleSave;
+            }
+
+            mOnTutorial = false;
+            mLastTutorialId = mCurrentTutorial.id;
+            mCurrentTutorial = null;
+            mButton = null;
+            mOnDoneTutorialCallback = null;
+        }
     }
 }
